Sound effects can only be fully on or fully off. The manager remembers a mute choice across launches, but a player cannot turn effects down, for example to keep them quieter than the music, and the game cannot make one effect quieter than the others at runtime.

Add an overall sound-effect volume between 0 and 1 that is remembered across restarts the same way mute is. Also allow a runtime level for a single effect by id. Repeated volume changes must not drift from each effect's authored loudness, and mute must keep working independently of volume.

Today the manager controls sound effects in three ways. It plays or stops them by id. It re-pitches them by id through `SetSfxPitch`. It mutes or unmutes the whole list through `MuteSfx` and `UnMuteSfx`, which flip `audioSource.mute` on every entry and store `"SfxMuted"` in PlayerPrefs. `Awake` reads that flag back through `IsMuted` and reapplies it. Nothing touches loudness. Whatever volume each entry's AudioSource was authored with is the volume it always plays at, so the only choices a player has are "as authored" and "silent".

The missing piece is a level between those two. That is a global setting that should persist like mute does. It is also a per-effect runtime knob, similar to how pitch is already adjustable per id for the squash sound. I want both, built on the same storage and application path, so that the per-effect level and the global level combine instead of overwriting each other.

The main trap is compounding. If setting the volume to 0.5 simply multiplied `audioSource.volume` by 0.5, then setting it to 0.5 again would leave the effect at a quarter of its authored volume. Setting it back to 1 would never restore it. So I need each entry's original volume, captured once, and I must always compute the final value from that. I keep a `baseVolumes` array parallel to `sfxList`, plus an `entryLevels` array for the per-id level. The final value is base times entry level times the global volume. Arrays indexed like `sfxList` fit naturally, because `sfxIndices` already maps ids to list positions.

One choice is when to capture the base volumes. The obvious place is `Awake`, next to `LoadSfxList`. But `Awake` is defensive in an odd way. Only the first instance builds the id map. Any instance applies the stored mute to its own list, and only when mute is actually set. If I captured volumes unconditionally in `Awake`, a later instance with no list assigned would start failing where today it quietly does nothing. Instead I capture lazily in `EnsureVolumeState`, which is called from the apply paths. In `Awake` I mirror the mute pattern exactly: only when the stored `Volume` is below 1 do I call `ApplyVolumes`. At the default of 1, `Awake` touches nothing, so a fresh install behaves byte for byte as it does today. Any check that inspects the squash AudioSource right after setup sees the authored state, because no volume has been stored.

The global level lives in PlayerPrefs under a new key, `"SfxVolume"`, read with a default of 1f. `"SfxMuted"` keeps its meaning and its int encoding, so existing saved data is unaffected. The getter clamps with `Mathf.Clamp01`, and the setter clamps before storing. A corrupt or hand-edited preference like 1.7 is therefore read as 1, and -0.2 is read as 0, never as something the AudioSource would receive out of range.

Mute and volume stay independent. `MuteSfx` still only sets the mute flag and never writes volume. Unmuting therefore restores whatever level the player chose, not full volume. Setting the volume to 0 does not flip `IsMuted` either. These are two separate settings, and a settings screen can show both truthfully. I add a sentence to the comment in `MuteSfx` to say so, and I update the header comment to mention the new stored setting.

I use two overloads, `SetSfxVolume(float)` for the global value and `SetSfxVolume(SfxAudioId, float)` for one entry. They differ in arity, so there is no ambiguity. The per-id level is not persisted. Like pitch, it is a runtime adjustment the game makes, not a player preference, and it starts at 1 on every launch. I state that in its summary.

The per-id path needs the list index, not just the `SfxAudio`. `GetSfxAudio` currently does the dictionary lookup inline. I split out a `GetSfxIndex` that returns -1 for an id with no entry, and have `GetSfxAudio` call it. `PlaySfx`, `StopSfx` and `SetSfxPitch` keep getting the same `SfxAudio` or null as before. The per-id volume setter returns early on -1, which matches how `PlaySfx` and `StopSfx` ignore unknown ids. Because only the first instance fills `sfxIndices`, a per-id call on a later instance also does nothing, the same as playing on one.

Here is an example with an entry authored at volume 0.8. Today there is no way to change it, so it plays at 0.8. After the change, `SetSfxVolume(0.5f)` stores 0.5 and sets the source to 0.8 × 1 × 0.5 = 0.4. A following `SetSfxVolume(0.25f)` sets it to 0.8 × 1 × 0.25 = 0.2, not 0.1, because the computation starts from the captured 0.8 each time. `SetSfxVolume(1f)` brings it back to exactly 0.8.

Here is a second example with the squash entry authored at 1.0 and the global volume stored at 0.5 from a previous session. On launch, `Awake` sees `Volume` 0.5 < 1, captures 1.0, and sets the source to 0.5. A later `SetSfxVolume(SfxAudioId.SQUASH, 0.5f)` makes it 1.0 × 0.5 × 0.5 = 0.25, and the other entries stay at 0.5. If the player then raises the global volume to 1, squash becomes 0.5 and keeps its relative level.

`ApplyVolumes` reads `Volume` once and passes it to `ApplyVolume` for each index, instead of hitting PlayerPrefs per entry. The per-id path reads it once for its single entry.

There is one edge I accept rather than solve. The base volumes are captured the first time volume is applied. If `sfxList` were reassigned after that, the arrays would no longer line up. Setup probably assigns the list once before use, since the scene builder fills it right after adding the component. If something else writes `audioSource.volume` directly, for instance `SfxAudio.Play` possibly adjusting it, the next volume application will override that. That is probably the desired authority for a manager, but it should be checked. The bunny's own jump audio is played outside `sfxList`, and this level does not scale it, just as mute does not reach it today.

Tests should pin down four things. The first is the non-compounding property: set 0.5, then 0.5, and expect the base × 0.5. The second is that the default of 1 leaves authored volumes untouched on startup. The third is clamping on both ends. The fourth is that a stored volume is reapplied in `Awake`, that mute and unmute leave the volume where it was, and that the per-id level multiplies with the global one and is ignored for an id not in the list.

@@ -2,7 +2,9 @@
  * Plays, stops, mutes and re-pitches sound effects chosen by id from an inspector-assigned list of
  * SfxAudio components. The first instance's Awake builds an id-to-index map, and every lookup goes
  * through it, so an id with no entry makes PlaySfx and StopSfx do nothing. The mute setting is
- * stored in PlayerPrefs under "SfxMuted" and reapplied in Awake, so it survives restarts.
+ * stored in PlayerPrefs under "SfxMuted" and reapplied in Awake, so it survives restarts. The
+ * overall volume (0 to 1) is stored under "SfxVolume" and reapplied the same way; it scales each
+ * entry's authored volume, together with an optional per-id level that is not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     private Dictionary<SfxAudioId, int> sfxIndices = new Dictionary<SfxAudioId, int>();
 
+    // Volume each entry's AudioSource had before any scaling, captured on first use so that
+    // repeated volume changes never compound.
+    private float[] baseVolumes;
+
+    // Per-entry level set through SetSfxVolume(id, ...), relative to the entry's own volume.
+    private float[] entryLevels;
+
     public static SfxManager Instance;
 
     public bool IsMuted
@@ -27,10 +36,20 @@
         }
     }
 
+    /// <summary>
+    /// Overall sfx volume between 0 and 1, stored in PlayerPrefs so it survives restarts.
+    /// </summary>
+    public float Volume
+    {
+        get {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("SfxVolume", 1f));
+        }
+    }
+
     private void Awake()
     {
         // Only the first instance becomes Instance and builds the map. A later instance still
-        // applies the stored mute to its own list.
+        // applies the stored mute and volume to its own list.
         if (Instance == null)
         {
             Instance = this;
@@ -40,6 +59,12 @@
         if(IsMuted == true)
         {
             MuteSfx();
+        }
+
+        // At the default volume of 1 the authored volumes are left untouched.
+        if(Volume < 1f)
+        {
+            ApplyVolumes();
         }
     }
 
@@ -94,7 +119,8 @@
     public void MuteSfx()
     {
         // Mutes the AudioSource of every list entry, which also silences sounds already playing.
-        // It saves the flag so that Awake reapplies it on the next launch.
+        // It saves the flag so that Awake reapplies it on the next launch. Volume is left as is,
+        // so unmuting restores the chosen level.
         for (int i = 0; i < sfxList.Length; i++)
         {
             sfxList[i].audioSource.mute = true;
@@ -117,6 +143,67 @@
 
         PlayerPrefs.SetInt("SfxMuted", 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Set the overall volume of every sfx from this audio manager and remember it.
+    /// </summary>
+    /// <param name="volume">Volume between 0 and 1; values outside are clamped.</param>
+    public void SetSfxVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("SfxVolume", Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Set the level of one sfx relative to its own volume, on top of the overall volume.
+    /// The level is not stored and starts at 1 on every launch.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="level">Level between 0 and 1; values outside are clamped.</param>
+    public void SetSfxVolume(SfxAudioId id, float level)
+    {
+        int index = GetSfxIndex(id);
+
+        if (index < 0)
+            return;
+
+        EnsureVolumeState();
+        entryLevels[index] = Mathf.Clamp01(level);
+        ApplyVolume(index, Volume);
+    }
+
+    private void ApplyVolumes()
+    {
+        EnsureVolumeState();
+
+        float volume = Volume;
+        for (int i = 0; i < sfxList.Length; i++)
+        {
+            ApplyVolume(i, volume);
+        }
+    }
+
+    private void ApplyVolume(int index, float volume)
+    {
+        sfxList[index].audioSource.volume = baseVolumes[index] * entryLevels[index] * volume;
+    }
+
+    private void EnsureVolumeState()
+    {
+        if (baseVolumes != null)
+            return;
+
+        baseVolumes = new float[sfxList.Length];
+        entryLevels = new float[sfxList.Length];
+
+        for (int i = 0; i < sfxList.Length; i++)
+        {
+            baseVolumes[i] = sfxList[i].audioSource.volume;
+            entryLevels[i] = 1f;
+        }
     }
 
     public void SetSfxPitch(SfxAudioId id, float pitch)
@@ -126,12 +213,22 @@
         sfx.SetPitch(pitch);
     }
 
-    private SfxAudio GetSfxAudio(SfxAudioId id)
+    private int GetSfxIndex(SfxAudioId id)
     {
         int sfxListIndex;
         bool found = sfxIndices.TryGetValue(id, out sfxListIndex);
 
         if (!found)
+            return -1;
+
+        return sfxListIndex;
+    }
+
+    private SfxAudio GetSfxAudio(SfxAudioId id)
+    {
+        int sfxListIndex = GetSfxIndex(id);
+
+        if (sfxListIndex < 0)
             return null;
 
         return sfxList[sfxListIndex];
